Three handlers for ReflectionTypeLoadException each carry their own copy of the loop that turns the loader exceptions into log text. The copies already differ in local names, and any change to how these failures are written would have to be made three times. That text should be produced in one place, with the log output and the error dialog staying exactly as they are.

Each of the three catch blocks for ReflectionTypeLoadException does the same job by hand. It creates a StringBuilder, walks ex.LoaderExceptions with an index and a while loop, appends the ToString of every entry that is not null, and passes the result to Log.Error. After that it shows the generic plugin loading error through ShowMessage. The only differences are that one block calls its builder sb where the others say stringBuilder, and that one logs with FSN.D(31313) while the other two use FSN.D(18665). Ten lines of bookkeeping per block hide the two statements that matter, the log call and the dialog.

I want the joining in one private static method, JoinLoaderExceptions, which takes the exception and returns the finished string. It needs no instance state, so static fits. Each handler then hands its result straight to Log.Error in the same one-element object array. I considered moving the whole handler body into a shared method, dialog included. However, the log message key is not the same everywhere, so that method would need the key as a parameter, and the handlers would no longer show at a glance what they log and what the user sees. The repeated part that carries logic is the loop, so that is what I share.

Inside the method I keep the StringBuilder and AppendLine but use foreach, since the index serves only to fetch the current element. Keeping AppendLine matters, because every entry, the last one included, ends with a line break today, and a separator-based join would drop the final one. The null check has to stay as well, because the present loops skip null entries and calling ToString on one would throw inside the handler.

Take a LoaderExceptions array holding an exception whose text is "first", then null, then one whose text is "second". The present loops give "first", a line break, "second" and a line break, with nothing for the null entry. The shared method visits the same elements in the same order and gives the same string. For an empty array the loops append nothing and the log argument is an empty string, and it is an empty string afterwards too.

The comment in the first handler, about joining every non-null loader exception and showing the user only the generic error, still describes what happens there, so it can stay. The method is private, so callers elsewhere in the program have nothing to adapt to. A test would have to reach it through a handler or by reflection. It should pin down three things: null entries are skipped, order is kept, and each remaining entry ends with a line break. It is also worth checking that each handler still logs with its own key and still shows the dialog once.

@@ -218,20 +218,19 @@
 				} catch (ReflectionTypeLoadException ex) {
 					// Joins every non-null loader exception so the log names each type that failed
 					// to load. The user sees only the generic plugin error.
-					StringBuilder stringBuilder = new StringBuilder();
-					Exception[] loaderExceptions = ex.LoaderExceptions;
-					int i = 0;
-					while (i < loaderExceptions.Length) {
-						Exception exception = loaderExceptions[i];
-						if (exception != null) {
-							stringBuilder.AppendLine(exception.ToString());
-						}
-						++i;
-					}
-					Log.Error(ex, FSN.D(18665), new object[1] { stringBuilder.ToString() });
+					Log.Error(ex, FSN.D(18665), new object[1] { JoinLoaderExceptions(ex) });
 					DialogResult dialogResult = ShowMessage(false, RTN.MSG_PLUGIN_LOADING_ERROR, RTN.TITLE_PLUGIN_LOADING_ERROR, HostMessageType.Error);
 				}
 			}
+		}
+		private static string JoinLoaderExceptions(ReflectionTypeLoadException ex) {
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (Exception exception in ex.LoaderExceptions) {
+				if (exception != null) {
+					stringBuilder.AppendLine(exception.ToString());
+				}
+			}
+			return stringBuilder.ToString();
 		}
 		private static void O() {
 			KQN.D.Invoke();
@@ -253,17 +252,7 @@
 					}
 				}
 			} catch (ReflectionTypeLoadException ex) {
-				StringBuilder sb = new StringBuilder();
-				Exception[] loaderExceptions = ex.LoaderExceptions;
-				int i = 0;
-				while (i < loaderExceptions.Length) {
-					Exception exception = loaderExceptions[i];
-					if (exception != null) {
-						sb.AppendLine(exception.ToString());
-					}
-					++i;
-				}
-				Log.Error(ex, FSN.D(18665), new object[1] { sb.ToString() });
+				Log.Error(ex, FSN.D(18665), new object[1] { JoinLoaderExceptions(ex) });
 				DialogResult dialogResult = ShowMessage(false, RTN.MSG_PLUGIN_LOADING_ERROR, RTN.TITLE_PLUGIN_LOADING_ERROR, HostMessageType.Error);
 			}
 			// Saved grid settings are applied only when fh is false and settings exist. Malformed
@@ -306,17 +295,7 @@
 				}
 				Log.Info(FSN.D(31268), new object[1] { eu.Count() });
 			} catch (ReflectionTypeLoadException ex) {
-				StringBuilder stringBuilder = new StringBuilder();
-				Exception[] loaderExceptions = ex.LoaderExceptions;
-				int i = 0;
-				while (i < loaderExceptions.Length) {
-					Exception exception = loaderExceptions[i];
-					if (exception != null) {
-						stringBuilder.AppendLine(exception.ToString());
-					}
-					++i;
-				}
-				Log.Error(ex, FSN.D(31313), new object[1] { stringBuilder.ToString() });
+				Log.Error(ex, FSN.D(31313), new object[1] { JoinLoaderExceptions(ex) });
 				DialogResult dialogResult = ShowMessage(false, RTN.MSG_PLUGIN_LOADING_ERROR, RTN.TITLE_PLUGIN_LOADING_ERROR, HostMessageType.Error);
 			} finally {
 				if (catalog != null) {
